The installed metadata repository can store, remove and read back a package's files, but only when the caller already knows the package name. Nothing tells a caller which packages the metadata folder holds, so anyone needing an overview has to scan the folder and repeat the file naming rule. Let the repository class report the names of the packages whose manifest is stored in a given folder, in a stable order. Names must be usable as they are in the existing operations. A folder that does not exist yet should simply give no names, and a certificate alone does not count as a package.

Every operation I can see on this class takes a devicePackageName. Update builds the manifest path from it, Delete builds the same path again, and GetDevicePackageManifest hands it to the reader. That works when the name comes from somewhere else, but the folder itself is the record of what is stored, and the class offers no way to ask it. A caller who wants all stored manifests has to look at the directory and know that a manifest is called name, dot, ddpkgManifest. That rule belongs to this class.

I want one more public method that takes only the metadata folder and returns the names. I considered returning the manifests themselves, since GetDevicePackageManifest is right there. But then a single manifest that fails to load would spoil the whole listing, and a caller who only wants names would pay for reading every file. With names, the caller can go on to GetDevicePackageManifest or Delete for exactly the entries it cares about.

The manifest is the right file to count. GetDevicePackageManifest needs it, and Update skips a missing source file without error, so a certificate may end up in the folder without a manifest. Listing such a name would promise something that the reader then refuses with an exception. I therefore search for the manifest extension only, and the summary says that a lone certificate is not listed.

The extension now matters in the search as well as in the paths, and if the two ever drift apart the listing silently goes empty. So I put it in a private constant, ManifestExtension, and use it where Update and Delete build their manifest paths. The value is the same text, so the paths do not move: with "meta" and "Alpha", the destination is "meta/Alpha.ddpkgManifest" under the present lines and under the new ones. The certificate extension plays no part in the listing, so I leave it alone.

Take a folder "meta" holding Beta.ddpkgManifest, Alpha.ddpkgManifest, Alpha.ddpkgCertificate and Gamma.ddpkgCertificate. Today the class can answer for "Alpha" if asked by name, but has no answer to the question of what is there. With the new method, "meta" gives "Alpha" and "Beta", in that order, and Gamma stays out. A package named "Alpha.1" is stored as Alpha.1.ddpkgManifest. Path.GetFileNameWithoutExtension cuts only the last extension, so the name comes back as "Alpha.1" and can go straight into Delete.

A few edges need a decision. Directory.GetFiles throws when the folder is missing, yet before anything has been stored that is a normal state, so I return an empty list, much as Delete quietly does nothing when its files are gone. A file called just ".ddpkgManifest" would yield an empty name, which is no package, so I skip it. Directory.GetFiles promises no order, so I sort with the ordinal comparer, which keeps the result independent of file system and culture. Only the top folder is searched, because that is where the paths point.

The class implements IInstalledDevicePackageMetaDataRepository, and I do not add the method there. Any other implementer, such as a test double, would stop compiling, and that interface is a separate decision. The consequence is that code holding only the interface cannot reach the listing yet; it needs the concrete class. Existing signatures stay as they are. The header comment describes what the class does, so it should mention the listing too.

A test should work on a temporary folder and pin down the mixed case above, including the order and the missing Gamma, then the dotted name, an empty folder and a folder that does not exist. A round trip is worth having as well: after Update with a source manifest the name is listed, and after Delete it is gone. That would also catch any later mismatch between how paths are built and how the folder is searched.

@@ -3,7 +3,10 @@
  * "<name>.ddpkgManifest" and "<name>.ddpkgCertificate". Update copies each of the two files that
  * exists in the source folder, and Delete removes each one that exists in the metadata folder.
  * GetDevicePackageManifest reads the stored manifest back through DevicePackageFileSystemReader.
+ * GetInstalledDevicePackageNames lists the packages whose manifest is stored in the folder.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Velledex.Dragon.DevicePackageSupport.Common;
 using Velledex.Dragon.DevicePackageSupport.DevicePackageIM;
@@ -12,13 +15,16 @@
 {
     public class InstalledDevicePackageMetaDataRepository : IInstalledDevicePackageMetaDataRepository
     {
+        // Shared by the manifest paths and the folder search, so that both follow the same naming.
+        private const string ManifestExtension = "ddpkgManifest";
+
         public void Update(string devicePackageName, string sourceFilePath, string installedDevicePackageMetaDataPath)
         {
             // Copy the source .ddpkgManifest file to the installed DevicePackage meta data directory.
-            string manifestSource = string.Format(@"{0}/{1}.{2}", sourceFilePath, devicePackageName, "ddpkgManifest");
+            string manifestSource = string.Format(@"{0}/{1}.{2}", sourceFilePath, devicePackageName, ManifestExtension);
             // Paths are joined with '/'. For example, "meta" and "Alpha" give
             // "meta/Alpha.ddpkgManifest".
-            string manifestDestination = string.Format(@"{0}/{1}.{2}", installedDevicePackageMetaDataPath, devicePackageName, "ddpkgManifest");
+            string manifestDestination = string.Format(@"{0}/{1}.{2}", installedDevicePackageMetaDataPath, devicePackageName, ManifestExtension);
             // A missing source file is skipped without error, so Update may copy one of the two
             // files or neither.
             if (File.Exists(manifestSource))
@@ -41,7 +47,7 @@
         public void Delete(string devicePackageName, string installedDevicePackageMetaDataPath)
         {
             // Delete the .ddpkgManifest file from the installed DevicePackage meta data directory.
-            string manifestDestination = string.Format(@"{0}/{1}.{2}", installedDevicePackageMetaDataPath, devicePackageName, "ddpkgManifest");
+            string manifestDestination = string.Format(@"{0}/{1}.{2}", installedDevicePackageMetaDataPath, devicePackageName, ManifestExtension);
             if (File.Exists(manifestDestination))
             {
                 FileHelper.Delete(manifestDestination);
@@ -64,6 +70,32 @@
             return reader.GetDevicePackageManifestFromFile(devicePackageName, installedDevicePackageMetaDataPath);
         }
 
+        /// <summary>
+        /// Lists the names of the packages whose manifest is stored in the folder, in ordinal order.
+        /// A certificate without a manifest is not listed. A missing folder gives an empty list.
+        /// </summary>
+        public IList<string> GetInstalledDevicePackageNames(string installedDevicePackageMetaDataPath)
+        {
+            var names = new List<string>();
+            if (!Directory.Exists(installedDevicePackageMetaDataPath))
+            {
+                return names;
+            }
+
+            foreach (string manifestPath in Directory.GetFiles(installedDevicePackageMetaDataPath, "*." + ManifestExtension))
+            {
+                // Only the last extension is cut off, so a package name may contain dots itself.
+                string name = Path.GetFileNameWithoutExtension(manifestPath);
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
     }
 
 }
